An S3ImportExportItems that is read from a payload does not always arrive in the state a newly constructed one has. A serializer that skips the constructor leaves Device and FilePath null when the payload omits them, and a list sent as an explicit null stays null even though the member is required. Code that relies on the constructor's defaults, such as the hash, then throws. Omitted members should end up with the same defaults as on a new instance, and a null list or path should count as empty. The payload format must not change.

The defaults for this type live only in the parameterless constructor: a new Device, two empty lists and an empty FilePath. That is fine for code that writes new S3ImportExportItems(), but the class is also a data contract, and its instances are built by serializers. DataContractSerializer, the one these attributes are named for, creates the object without running any constructor. So the four assignments never happen on that route, and each member holds only what the payload supplies.

Two gaps follow. Device is declared with Order = 1 and no IsRequired, and FilePath with Order = 4 and no IsRequired, so a payload may leave either out and still be accepted. Both are then null. The comment on FilePath already says that DefaultValue assigns nothing and that the constructor has to supply the empty string, which is precisely the step that gets skipped.

The second gap concerns the lists. IsRequired = true on ProfileIds demands that the member be present, not that it hold something. An element marked as nil satisfies the requirement, and the property is then set to null. This one does not depend on whether the constructor runs, because an explicit null overwrites a default that was already in place.

GetHashCode shows the effect plainly. Take a payload with one profile GUID, an empty macro list and no FilePath. Read without the constructor, it gives ProfileIds.Count of 1, MacroIds.Count of 0 and a null FilePath, so the last step, FilePath.GetHashCode(), throws a NullReferenceException. With the defaults in place before reading, FilePath is the empty string and the same step succeeds. Since Device is present in that example, nothing else in it differs.

A second example is a payload where MacroIds is an explicit null, with a Device and the path "out.zip" supplied. Today MacroIds is null after reading and MacroIds.Count throws. Afterwards it is an empty list, Count is 0, and the path is still "out.zip". This matters beyond the hash: ImportExportManager iterates item.MacroIds.Distinct(), which cannot take a null source, while it does test ProfileIds for null elsewhere.

The natural place to repair this is the serialization callbacks in System.Runtime.Serialization, which is already imported. A method marked OnDeserializing runs before any member is read, so defaults set there survive only where the payload is silent. A method marked OnDeserialized runs once everything is read, which is the right moment to turn a null list or path into an empty one. I want both, since neither covers the other's case.

I considered making the property setters swallow null instead. That would also alter what ordinary code gets when it assigns null, which is a wider change than the problem calls for. Softening GetHashCode alone would hide one symptom and leave every other reader of the lists exposed. Marking Device and FilePath as required would reject payloads that are accepted now, so that is out as well.

The constructor and the early callback have to agree, otherwise the defaults drift apart the next time one is touched. I move the four assignments into a private SetDefaults method and call it from both. For a serializer that does run the constructor and also honours the callbacks, the defaults are simply set twice before reading begins. The price is one spare Device and two spare empty lists, and since the lists are empty, a serializer that appends to an existing list still ends with exactly the payload's entries.

Device needs a more careful decision. When it is omitted, it becomes a new Device, just as on a constructed instance. When it is sent as an explicit null, I leave it null, because the manager tests item.Device against null and a sender may mean something by it. The hash still throws for such an instance, at its Device step, and I say so in the comment there rather than pretend otherwise.

There are consequences callers can notice. With a serializer that skips the constructor, an omitted Device used to fail that null test and now passes it with a blank Device; that is what a fresh instance already gives, but the branch behind the test still has to be checked with a blank one. A null list or path that is read and written again goes out as empty instead of null. For an omitted path the manager's File.Exists check answers false for null and for the empty string alike.

The format itself does not move. The member names, their Order values and the IsRequired flags stay as they are, so existing payloads remain readable, and one that leaves out a required list is still rejected, since the callbacks only fill in values and do not relax the contract. The export and import windows build their items with the parameterless constructor and then fill them in, and they get the same starting values from SetDefaults as before, including lists they can call AddRange on.

Tests should go through DataContractSerializer, since constructing the object directly proves nothing here. One case omits Device and FilePath and expects a non-null Device, an empty path and a hash that does not throw. Another sends both lists and the path as nil and expects them empty. A third sends Device as nil and expects null, to pin that decision. A full payload should come back with its GUIDs in order and undoubled, ideally checked with the JSON formatter that serves PostS3Export too, and a payload without ProfileIds should still fail.

@@ -3,6 +3,9 @@
  * macro GUIDs and a file path, marked for data-contract serialization. Equality compares every
  * member, the lists in order and the path as an ordinal string. The hash uses only the list
  * counts, which stays consistent with Equals because equal lists always have equal counts.
+ *
+ * An instance read from a payload starts from the same defaults as a constructed one: members the
+ * payload leaves out keep those defaults, and a null list or path is read as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,17 @@
     [DataContract]
     public class S3ImportExportItems : IEquatable<S3ImportExportItems>, ICloneable
     {
+        /// <summary>
+        /// Optional in the payload: when left out it is a new Device, as after construction. An
+        /// explicit null is kept as null, because callers test for it.
+        /// </summary>
         [DataMember(Order = 1)]
         public Device Device { get; set; }
 
+        /// <summary>
+        /// IsRequired only demands that the member is present in the payload, it does not rule out
+        /// an explicit null. For this list and for MacroIds such a null is read as an empty list.
+        /// </summary>
         [DataMember(Order = 2, IsRequired = true)]
         public List<Guid> ProfileIds { get; set; }
 
@@ -27,8 +38,9 @@
         public List<Guid> MacroIds { get; set; }
 
         /// <summary>
-        /// DefaultValue is metadata only and assigns nothing, so the constructor sets the empty
-        /// string itself.
+        /// DefaultValue is metadata only and assigns nothing, so SetDefaults sets the empty string
+        /// itself, both on construction and before a payload is read. An explicit null in the
+        /// payload is read as the empty string too.
         /// </summary>
         [DefaultValue("")]
         [DataMember(Order = 4)]
@@ -37,10 +49,48 @@
         #region Constructors
         public S3ImportExportItems()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The one place that defines the starting state, shared by the constructor and by
+        /// deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
             Device = new Device();
             ProfileIds = new List<Guid>();
             MacroIds = new List<Guid>();
             FilePath = string.Empty;
+        }
+        #endregion
+
+        #region Deserialization
+        /// <summary>
+        /// A serializer may create the instance without running a constructor, so the defaults are
+        /// set here, before any member is read. Members found in the payload then replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeRead(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// An explicit null in the payload overwrites the default, so the lists and the path are
+        /// brought back to empty once every member is read. Device is left as it was sent.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterRead(StreamingContext context)
+        {
+            if (ProfileIds == null)
+                ProfileIds = new List<Guid>();
+
+            if (MacroIds == null)
+                MacroIds = new List<Guid>();
+
+            if (FilePath == null)
+                FilePath = string.Empty;
         }
         #endregion
 
@@ -73,7 +123,8 @@
             hash = hash * 87 + Device.GetHashCode();
             // Only the list counts enter the hash, so two instances that each hold two different
             // profile GUIDs hash alike yet compare unequal. FilePath must be non-null for the last
-            // step.
+            // step. Reading a payload ensures that for the path and both lists, but a Device sent
+            // as an explicit null stays null and fails at the Device step above.
             hash = hash * 87 + ProfileIds.Count;
             hash = hash * 87 + MacroIds.Count;
             hash = hash * 87 + FilePath.GetHashCode();
